The scheduler can start fibers but offers no way to stop one. A caller that no longer needs a task can only poll its node's `finished` flag and let it run to the end. That wastes the per-frame budget and leaves cleanup code in `finally` blocks waiting until the fiber finishes. The node returned by `StartCoroutine` should also be usable to stop the task with `StopCoroutine`.

Stopping should:
- end any fibers the task started from inside itself;
- let the fiber the task interrupted carry on;
- run pending `finally` blocks.

`busy` should stay true while an interrupted parent fiber still has work to do.

Today a `CoroutineNode` only leaves the scheduler by ending on its own: `UpdateCoroutine` sets `finished` when `MoveNext` returns false, when the fiber throws, or when the fiber is null. `StartCoroutine` hands the node back, and the only documented use is polling `finished`. A caller that loses interest in a task has no lever. This matters most for long waiting fibers. A fiber that keeps yielding `RoutineStatus.Waiting` is parked, rejoins the queue every frame, and keeps costing steps until it decides to return.

The obvious way out is to flip `finished` from outside. That does not work with the present loop. The hand-over code only runs when `client.finished`, and then it blindly takes `client.superRoutine` or `queue.Dequeue()` without asking whether that node is finished too. The `shouldWait` path also dequeues without looking. `UpdateCoroutine` never checks `finished` either. So a node marked finished while sitting in the queue would still be stepped when its turn came. A stopped parent reached through `superRoutine` would be resumed as well. Stopping has to be a scheduler operation that keeps its three collections consistent.

The structure that has to be respected is the chain. A nested start pushes the new node on top of `client` with `superRoutine` pointing at the interrupted one. When the current fiber parks, the whole chain goes into `waitingRoutines` through its head, and later back to `client` or into `queue` via `ClearWaitingQueue`. So every unfinished node lies in exactly one chain, whose head is `client`, a queue entry or a parked entry.

I stop a task by walking each head's `superRoutine` links until the task is found. Then I mark every node from the head up to and including the task as finished. The nodes between head and task were started from inside the task and exist only on its behalf. The node above the task, its own parent, is untouched and resumes as though the task had returned normally. That matches how a nested fiber finishing on its own behaves.

After marking, the queues are rebuilt. Each queued or parked head is replaced by the first unfinished node on its chain. Heads whose chain has nothing unfinished are dropped, and order is kept. The queue therefore never holds a finished head, so the `shouldWait` dequeue and `ClearWaitingQueue` can stay as they are.

I deliberately do not touch `client` in the stop call. If the stop comes from inside a running fiber, replacing `client` mid-step would confuse the code after `UpdateCoroutine` returns, which parks and dequeues through the `client` field. Instead, the main loop's selection walks from a finished `client` through `superRoutine` to the first unfinished node. If there is none, it dequeues, skipping any finished head.

For chains with no stopped members this gives the old result, except that a parent that has already ended is skipped rather than stepped once more for nothing. Superroutines are finished in normal operation only when they ended in the same step that started the nested fiber, so "first unfinished ancestor" is otherwise just `superRoutine`. The old invariant that `client` is only null when the queue is empty also survives. The loop's idle branch relies on it, since that branch never dequeues.

Marking alone would leave the fiber objects suspended and their `finally` blocks unrun. Compiler-generated iterators implement `System.IDisposable`, and disposing one runs the `finally` blocks of the yield it is suspended at. That is what a maintainer would expect "stop" to mean. So every stopped fiber is disposed, with any exception logged through `Debug.LogException` the same way `UpdateCoroutine` logs a throwing fiber.

Two ordering problems follow. First, a disposed fiber's `finally` block might call `StartCoroutine` and enqueue, which would break a `foreach` over `queue`. So stopped nodes are collected into a list while the chains are walked, the queues are pruned, and only then is anything disposed.

Second, the node being stepped cannot be disposed from inside its own `MoveNext`. This happens when a fiber stops itself or one of its ancestors. The node currently executing is not always `client`, because a nested start inside the step replaces `client`. So I track the node inside `MoveNext` in a new field set and cleared around the step. Disposal skips that node. `UpdateCoroutine` notices after `MoveNext` that its node became finished during the step, and disposes it once the field is cleared. Such a fiber runs on to its next yield; stopping does not abort a step halfway. If it yields `Waiting` in that step, it is no longer reported as waiting, so it is not parked.

I also add a guard at the top of `UpdateCoroutine`: a finished node returns false without stepping. With the selection change this should not trigger, but stepping a finished iterator must never happen.

The method is named `StopCoroutine` and takes a `CoroutineNode`. That pairs it with this class's `StartCoroutine`. It is an overload of the engine's `StopCoroutine` variants, not a replacement, so it cannot stop the main loop started in `Awake`. It returns false for null or already finished nodes and true otherwise.

A node that is unfinished but in no chain should not exist. If one does, it is simply marked and disposed. I do not add a stop-all method, because a parameterless one would hide the engine's `StopAllCoroutines`.

`busy` currently reports `client != null && !client.finished` besides the queue counts. Suppose a nested fiber C finishes or is stopped while its parent P is still pending and nothing is queued. Then `busy` is false until the next step hands control to P. Stopping makes this state routine, so `busy` now asks whether `client` has any unfinished node in its chain. When everything is done the chain is empty and the queues are empty, so code that asserts `busy` is false after its work completes still sees false.

Example one: outside code starts A (becoming `client`) and then B (queued). Today B runs as soon as A finishes and nothing can prevent it. With the new lines, stopping B marks it finished, disposes it, and leaves the queue empty after pruning, and the call returns true. A second call returns false. Stopping A instead leaves `client` finished; on the next working step the selection finds no unfinished ancestor and dequeues B.

Example two: P, while stepping, starts C, so `client` is C and `C.superRoutine` is P. Outside code stops P: C and P are both marked and disposed, innermost first, and the loop moves to the queue. Outside code stops only C: P becomes `client` on the next step and `busy` stays true meanwhile. Tests should pin down all of this:
- the return values of the first and second stop;
- that a stopped queued fiber never executes another step;
- that a `finally` block in a stopped fiber runs;
- that a fiber stopping itself finishes its current step and is not parked;
- the `busy` behaviour in the parent case.

@@ -3,7 +3,9 @@
  * until a per-frame deadline passes. A fiber started from inside a running fiber is pushed on top
  * of it through superRoutine and runs to completion before its parent resumes. Fibers started from
  * outside are queued. A fiber that yields RoutineStatus.Waiting is parked in waitingRoutines while
- * other queued work runs, and parked fibers rejoin the rotation after the next frame. The
+ * other queued work runs, and parked fibers rejoin the rotation after the next frame. A fiber can
+ * be stopped through its node; the fibers started from inside it stop with it, and the fiber it
+ * interrupted resumes. The
  * deadline, and the number of frames sat out between working frames, are retuned from the camera's
  * movement and the frame time.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// One scheduled fiber. superRoutine links a nested fiber to the fiber it interrupted. The
-/// scheduler sets finished when the fiber ends, throws or is null.
+/// scheduler sets finished when the fiber ends, throws, is null or is stopped.
 /// </summary>
 public class CoroutineNode
 {
@@ -50,6 +52,11 @@
     /// start from an outside one.
     /// </summary>
     bool running = false;
+    /// <summary>
+    /// The node whose MoveNext is executing; null between steps. A stop that reaches it only marks
+    /// it finished, and it is disposed once its step returns.
+    /// </summary>
+    CoroutineNode steppingNode = null;
     float targetFrameTime = 1f/TARGET_FRAME_RATE;
     /// <summary>
     /// 1 / 5f = 0.2; it serves as the lower end of the budget interpolation below, not as a time.
@@ -100,24 +107,14 @@
                 skippedFramesCount = 0;
 
                 // find next routine to execute
-                if (client != null)
+                if (client != null && client.finished)
                 {
-                    if (client.finished)
+                    // A finished nested fiber hands control back to the nearest unfinished fiber it
+                    // interrupted before any queued fiber gets a turn. Stopped fibers are skipped.
+                    client = FirstUnfinished(client);
+                    while (client == null && queue.Count > 0)
                     {
-                        // A finished nested fiber hands control back to the fiber it interrupted
-                        // before any queued fiber gets a turn.
-                        if (client.superRoutine != null)
-                        {
-                            client = client.superRoutine;
-                        }
-                        else if (queue.Count > 0)
-                        {
-                            client = queue.Dequeue();
-                        }
-                        else
-                        {
-                            client = null;
-                        }
+                        client = FirstUnfinished(queue.Dequeue());
                     }
                 }
 
@@ -249,8 +246,147 @@
         {
             client = newtask;
         }
-        // Callers can poll the returned node's finished flag.
+        // Callers can poll the returned node's finished flag, or pass it to StopCoroutine.
         return newtask;
+    }
+
+    /// <summary>
+    /// Stops a fiber started within the CoroutineScheduler, together with the unfinished fibers
+    /// that were started from inside it. Stopped nodes are marked finished and their fibers are
+    /// disposed, so pending finally blocks run. A fiber stopped during its own step runs on to its
+    /// next yield and is disposed then. The fiber the stopped one interrupted resumes as if it had
+    /// finished normally.
+    /// </summary>
+    /// <returns>True if the task was running or waiting to run; false if it was null or already finished.</returns>
+    /// <param name="task">The node returned by StartCoroutine.</param>
+    public bool StopCoroutine(CoroutineNode task)
+    {
+        if (task == null || task.finished)
+        {
+            return false;
+        }
+
+        // An unfinished task lies in the chain of the current fiber, a queued one or a parked one.
+        // The fibers between the head of that chain and the task were started from inside it.
+        List<CoroutineNode> stopped = new List<CoroutineNode>();
+        bool found = StopChain(client, task, stopped);
+        foreach (CoroutineNode head in queue)
+        {
+            if (found)
+            {
+                break;
+            }
+            found = StopChain(head, task, stopped);
+        }
+        foreach (CoroutineNode head in waitingRoutines)
+        {
+            if (found)
+            {
+                break;
+            }
+            found = StopChain(head, task, stopped);
+        }
+        if (!found)
+        {
+            task.finished = true;
+            stopped.Add(task);
+        }
+
+        // Queued and parked chains now begin at their first unfinished fiber, and chains with none
+        // left are dropped. The current fiber is left to the main loop, which skips finished ones.
+        queue = PruneChains(queue);
+        waitingRoutines = PruneChains(waitingRoutines);
+
+        // Disposing runs the fibers' finally blocks, which may start new fibers, so it comes last.
+        foreach (CoroutineNode node in stopped)
+        {
+            DisposeFiber(node);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// If task lies in the chain that starts at head, marks every unfinished node from head up to
+    /// and including task finished and adds it to stopped.
+    /// </summary>
+    /// <returns>True if task was found in the chain.</returns>
+    bool StopChain(CoroutineNode head, CoroutineNode task, List<CoroutineNode> stopped)
+    {
+        CoroutineNode node = head;
+        while (node != null && node != task)
+        {
+            node = node.superRoutine;
+        }
+        if (node == null)
+        {
+            return false;
+        }
+
+        for (node = head; ; node = node.superRoutine)
+        {
+            if (!node.finished)
+            {
+                node.finished = true;
+                stopped.Add(node);
+            }
+            if (node == task)
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces each chain head by the first unfinished fiber of its chain, keeping the order and
+    /// dropping chains that have none.
+    /// </summary>
+    Queue<CoroutineNode> PruneChains(Queue<CoroutineNode> heads)
+    {
+        Queue<CoroutineNode> pruned = new Queue<CoroutineNode>();
+        foreach (CoroutineNode head in heads)
+        {
+            CoroutineNode node = FirstUnfinished(head);
+            if (node != null)
+            {
+                pruned.Enqueue(node);
+            }
+        }
+        return pruned;
+    }
+
+    /// <summary>
+    /// Walks from node through the fibers it interrupted to the first one that is not finished.
+    /// </summary>
+    static CoroutineNode FirstUnfinished(CoroutineNode node)
+    {
+        while (node != null && node.finished)
+        {
+            node = node.superRoutine;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Disposes a stopped fiber so its pending finally blocks run. The fiber being stepped is left
+    /// to UpdateCoroutine, which disposes it once its step returns.
+    /// </summary>
+    void DisposeFiber(CoroutineNode node)
+    {
+        System.IDisposable disposable = node.fiber as System.IDisposable;
+        if (disposable == null || node == steppingNode)
+        {
+            return;
+        }
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogException(_e);
+        }
     }
 
     /**
@@ -259,6 +395,12 @@
 	 */
     bool UpdateCoroutine(CoroutineNode coroutine)
     {
+        // A stopped fiber is never stepped again.
+        if (coroutine.finished)
+        {
+            return false;
+        }
+
         // A null fiber counts as finished immediately.
         if (coroutine.fiber == null)
         {
@@ -266,10 +408,18 @@
             return false;
         }
 
+        bool stoppedDuringStep = false;
         running = true;
+        steppingNode = coroutine;
         try
         {
-            if (coroutine.fiber.MoveNext())
+            bool moved = coroutine.fiber.MoveNext();
+            if (coroutine.finished)
+            {
+                // Stopped while it ran: the step ends at this yield and the fiber is not parked.
+                stoppedDuringStep = true;
+            }
+            else if (moved)
             {
                 // Yielding null means StillBusy. Any other yielded value is unboxed as
                 // RoutineStatus, and a value that cannot be unboxed throws and ends the fiber
@@ -295,6 +445,12 @@
         finally
         {
             running = false;
+            steppingNode = null;
+        }
+
+        if (stoppedDuringStep)
+        {
+            DisposeFiber(coroutine);
         }
         return false;
     }
@@ -310,7 +466,8 @@
 
     public bool busy
     {
-        // True while anything is queued or parked, or while the current fiber is unfinished.
-        get { return queue.Count > 0 || waitingRoutines.Count > 0 || (client != null && !client.finished); }
+        // True while anything is queued or parked, or while the current fiber or a fiber it
+        // interrupted is unfinished.
+        get { return queue.Count > 0 || waitingRoutines.Count > 0 || FirstUnfinished(client) != null; }
     }
 }
